When the device is simulated or offline, a sensor type value that already holds its display text is replaced with INVALID on write, because only definition values are recognised. Display text should be accepted too, so a valid selection survives. Values matching neither must still become INVALID.

In the simulated or offline case, the sensor type value is looked up only against each entry's EnumItemDefinition.Value, and the matching entry's Text is then stored back into the same Value. So the lookup expects one form and leaves another behind. If the operation executes again before anything resets the item, it meets its own output, finds no definition value equal to it, and stores the padded INVALID string. The replacement is conditioned only on the item existing and the feature set matching, so it does not matter whether the sensor type itself was changed this time.

I want the lookup to understand both forms. Skipping the replacement when the value looks like display text would also avoid the loss, but it would let differently cased or padded text through as it stands. Resolving to an entry and storing its Text keeps a single canonical result. The definition value has to win across the whole enumeration before any text is considered: a single combined condition could pick an earlier entry by its text over a later one by its value, and change what a value resolves to today. Two passes in a small private helper keep that order clear.

Take an entry with definition value "1" and text "Type A", with no other entry matching. A value of "1" gives "Type A" now and still does. A value of "Type A" gives INVALID now and gives "Type A" afterwards, as does " type a ", since text is compared with the same trimming and lower-casing. A value of "xyz" matches neither form and stays INVALID.

A blank value needs care, because an entry with blank text would otherwise start matching it; I stop after the first pass in that case. Entries with null text are passed over too. Tests should pin down two consecutive executions keeping the same text, a definition value winning over another entry's identical text, and blank or unknown values still ending as INVALID. The comment above the lookup describes only the definition value comparison, so it has to change as well.

@@ -48,10 +48,9 @@
             }
             if (sensortype != null && Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
             {
-                // Compares the current value with each enumeration definition value, trimmed and
-                // lower-cased on both sides, so " ABC " matches "abc". The first match's text
-                // replaces the value, and no match gives a space-padded INVALID string.
-                EnumItem anItem = sensortype.Enumeration.Where((en) => (Convert.ToString(en.EnumItemDefinition.Value).Trim().ToLower() == Convert.ToString(sensortype.Value).Trim().ToLower())).FirstOrDefault();
+                // The value may be a definition value or already the display text. The matching
+                // item's text replaces it, and no match gives a space-padded INVALID string.
+                EnumItem anItem = FindSensorTypeItem(sensortype);
                 sensortype.Value = anItem == null ? "INVALID         " : anItem.Text;
             }
             var status = await base.ExecuteAsync();
@@ -66,5 +65,21 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// FindSensorTypeItem
+        /// Matches on definition value first, then on display text, trimmed and ignoring case
+        /// </summary>
+        private static EnumItem FindSensorTypeItem(EnumDataItem sensortype)
+        {
+            string current = Convert.ToString(sensortype.Value).Trim().ToLower();
+            EnumItem byValue = sensortype.Enumeration.Where((en) => Convert.ToString(en.EnumItemDefinition.Value).Trim().ToLower() == current).FirstOrDefault();
+            // A blank value must not match an item that has blank text.
+            if (byValue != null || current.Length == 0)
+            {
+                return byValue;
+            }
+            return sensortype.Enumeration.Where((en) => en.Text != null && Convert.ToString(en.Text).Trim().ToLower() == current).FirstOrDefault();
+        }
     }
 }
